The salon form asks for a row count and a column count, but it never shows how many desks that makes. The user has to multiply the two numbers in their head or count the drawn desks in the scrolling panel. For larger halls that is slow and easy to get wrong before pressing save.

The form should show the total desk count, with its row × column breakdown, just above the save button. The figure should update as soon as either number changes, and it should already be correct when the form opens.

Today the form stacks its top-docked controls in this order: the salon name label and text box, the row label and `numSatir`, the column label and `numSutun`, and then `btnKaydet`. The `panelSiralar` panel fills the rest of the window. Both numeric boxes have `Minimum = 1` and send their `ValueChanged` events to `siralariciz`, which probably redraws the desks in the panel. Nothing in the form states the result in numbers. The only way to learn the desk count is to look at the drawn grid, and in a large hall the `AutoScroll` panel hides most of it.

The row and column counts already live in `numSatir.Value` and `numSutun.Value`. The summary therefore needs no new state, only a label that turns those two values into text. I add a `lblKapasite` label, docked to the top like everything else. In the `Controls.Add` sequence I place it between `btnKaydet` and `numSutun`. WinForms docks the higher-indexed controls first, so this puts the label directly under the column box and directly above the save button. That is where the user looks just before saving.

I could have put the text into the existing `siralariciz` handler, since it already runs on every change. That handler lives in the hand-written form code, though, and it is about drawing. Mixing label text into it would tie the two jobs together. Instead I add a second, small handler, `kapasiteGuncelle`, in this partial class. It is wired to both `ValueChanged` events next to the existing `siralariciz` hookups. Both numerics now carry two handlers, and the existing one keeps running exactly as before.

The first display needs care. `Minimum = 1` is set before the `ValueChanged` hookups, so the bump from the default value 0 to 1 fires no handler of ours, and the label would start out blank. I hook `kapasiteGuncelle` to `Load` as well, after the existing `frmSalon_Load`. Handlers run in the order they are added, so `frmSalon_Load` runs first. If it fills the boxes with a stored salon's values, the `ValueChanged` events refresh the label. Then the `Load` call refreshes it once more, which also covers the case where the loaded values equal the current ones and no change event fires.

The handler casts both `decimal` values to `int`. Neither box sets `DecimalPlaces` or `Maximum`, so the defaults apply: whole numbers only and a ceiling of 100. The largest product is therefore 10000, and overflow is not a concern. The text reads, for example, "Toplam sıra: 30 (5 satır x 6 sütun)". The label gets `AutoSize = false`, a fixed height of 24, `MiddleLeft` alignment and a bold copy of the form font, so it reads as a summary rather than as a caption for an input. I build the font with the fully qualified `System.Drawing` names, the same way the file already writes `System.Drawing.Size`, so no new using is needed.

Some examples. A fresh form with both boxes at 1 currently shows only a single drawn desk and no figure. With the change it shows "Toplam sıra: 1 (1 satır x 1 sütun)" as soon as it loads. If the user sets rows to 8 and columns to 4, the label reads "Toplam sıra: 32 (8 satır x 4 sütun)" after each click of the spinners. Nothing else changes: the save button, the field names other code uses, the constructor taking `frmAnasayfa`, and the existing event hookups all stay the same.

A test should open the form and check that the label text matches the initial values. It should then change `numSatir` and `numSutun` separately and check that the label follows each change. For an existing salon, it should confirm that the label shows the loaded values rather than the defaults. A layout check should also confirm that the label sits between the column box and the save button, and that the fill panel still takes the remaining space.

@@ -15,20 +15,28 @@
             this.lblSatir = new Label();
             this.txtSalonAdi = new TextBox();
             this.lblSalonAdi = new Label();
+            this.lblKapasite = new Label();
             this.SuspendLayout();
             this.panelSiralar.AutoScroll = true;
             this.panelSiralar.Dock = DockStyle.Fill;
             this.btnKaydet.Dock = DockStyle.Top;
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
+            this.lblKapasite.AutoSize = false;
+            this.lblKapasite.Dock = DockStyle.Top;
+            this.lblKapasite.Height = 24;
+            this.lblKapasite.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblKapasite.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.numSutun.Dock = DockStyle.Top;
             this.numSutun.Minimum = 1;
             this.numSutun.ValueChanged += new EventHandler(this.siralariciz);
+            this.numSutun.ValueChanged += new EventHandler(this.kapasiteGuncelle);
             this.lblSutun.Dock = DockStyle.Top;
             this.lblSutun.Text = "Sütun Sayısı (yan yana sıra)";
             this.numSatir.Dock = DockStyle.Top;
             this.numSatir.Minimum = 1;
             this.numSatir.ValueChanged += new EventHandler(this.siralariciz);
+            this.numSatir.ValueChanged += new EventHandler(this.kapasiteGuncelle);
             this.lblSatir.Dock = DockStyle.Top;
             this.lblSatir.Text = "Satır Sayısı (arka arkaya sıra)";
             this.txtSalonAdi.Dock = DockStyle.Top;
@@ -37,6 +45,7 @@
             this.ClientSize = new System.Drawing.Size(600, 450);
             this.Controls.Add(this.panelSiralar);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.lblKapasite);
             this.Controls.Add(this.numSutun);
             this.Controls.Add(this.lblSutun);
             this.Controls.Add(this.numSatir);
@@ -46,6 +55,7 @@
             this.Name = "frmSalon";
             this.Text = "Sınav Salonu";
             this.Load += new EventHandler(this.frmSalon_Load);
+            this.Load += new EventHandler(this.kapasiteGuncelle);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -58,5 +68,13 @@
         private Label lblSatir;
         private TextBox txtSalonAdi;
         private Label lblSalonAdi;
+        private Label lblKapasite;
+
+        private void kapasiteGuncelle(object sender, EventArgs e)
+        {
+            int satir = (int)this.numSatir.Value;
+            int sutun = (int)this.numSutun.Value;
+            this.lblKapasite.Text = "Toplam sıra: " + (satir * sutun) + " (" + satir + " satır x " + sutun + " sütun)";
+        }
     }
 }
